The grid coordinate cache can only turn grid indices into positions. Nothing turns a position back into a grid column or row. Any code that needs to know which column or row lies under a point has to search the coordinate arrays by hand. That search goes wrong easily:

- In right-to-left tables the column coordinates run in descending order.
- Rows outside the current layout slice collapse to zero height.
- Tables with cell spacing have no arrays at all.

The cache should answer "which grid column or row contains this offset" directly, for both flow directions and for sliced tables. It should give a clear "none" result when nothing matches.

The cache fills two arrays lazily. One holds column line positions and the other holds row line positions. Both are relative to the table layout box, and the box's bounding rectangle offset is added by callers. The arrays are indexed by grid line. The cache exposes them directly, together with the first and last row indices of the box. Border drawing code uses them in the forward direction: from a grid index it takes the coordinate and adds ControlBoundingRectangle.X or Y. The reverse direction does not exist. There is no way to ask which column or row contains a given offset inside the box.

Doing that search outside the cache means knowing three things about how the arrays are built. First, for FlowDirection.RightToLeft the loop fills columnCoordinates from the last entry down. Entry columnCount is zero and entry 0 holds the full width, so the values decrease with the index. A plain ascending search returns nonsense there. Second, rows before firstRowIndex and after the box's last row are copied from their neighbour. They are real array entries of zero height, and a careless search can land on them. Third, when Table.HasCellSpacing is true, both arrays are null.

That knowledge belongs with the code that builds the arrays. So I want two public lookups on the cache, one for columns and one for rows. Both take an offset relative to the layout box, and both return a grid index or -1. Returning -1 instead of throwing suits hit testing, where a miss is ordinary. It also lets the cell spacing case answer with -1 rather than forcing every caller to check for null.

Both lookups share one private static helper. It walks a range of segments, where segment i lies between coordinates[i] and coordinates[i + 1]. It takes the smaller of the two ends as start and the larger as end. That single step makes the same loop work for ascending left-to-right columns and descending right-to-left columns, with no branch on FlowDirection. The helper skips segments where start is not less than end, so collapsed rows and zero-width columns never match. The interval is half-open: a position equal to start matches, and a position equal to end belongs to the next segment. I chose a linear scan over a binary search for two reasons. Tables have few columns and rows, and a binary search would need separate code for the descending right-to-left order.

For columns the segment range is 0 through columnCoordinates.Length - 2, which covers every grid column. For rows I limit the scan to this box's rows, from firstRowIndex to lastRowIndex - 1. The construction explains the minus one. The first non-slice row writes rowCoordinates[firstRowIndex + 1]. Every later row writes the next entry and then advances index. After that, lastRowIndex is set to index - 1, which is the line below the last row rather than that row's own index. The zero-height check would already reject rows outside the slice. Limiting the range states the intent plainly and avoids scanning the collapsed tail.

Some examples, all using rounded values.

Take a left-to-right table with column widths 100.4 and 50.3. The coordinates become 0, 100 and 151. An offset of 120 lies in segment 1, so the result is column 1. An offset of 151 is the outer edge and returns -1, as does -3.

Now the same widths right to left. The loop produces 150.7, 50.3 and 0, which round to 151, 50 and 0. An offset of 120 lies in segment 0, between 50 and 151, so the result is column 0. That is correct, because column 0 sits on the right in a right-to-left table. A naive ascending search would find nothing there.

For rows, take a slice whose first non-slice row has grid index 2. It has two rows of heights 20 and 30, and the table has 5 rows. The coordinates are 0, 0, 0, 20, 50, 50 and lastRowIndex is 4. An offset of 25 gives row 3, an offset of 0 gives row 2, and an offset of 50 gives -1.

Some cases need no special handling. A box with no non-slice rows leaves firstRowIndex at 0 and lastRowIndex at 0. The row range is then empty and the lookup returns -1. A grid with no columns gives an array of length one, so the column range is also empty. Both lookups call AssureValid first, so they always see fresh data after Invalidate, like the existing properties.

The existing members keep their behaviour exactly. ColumnCoordinates, RowCoordinates, FirstRowIndex and LastRowIndex are untouched, and the recalculation itself does not change. That matters because the border provider depends on those arrays and on LastRowIndex meaning a line index. The comment about null arrays under cell spacing needs amending, because callers reading the arrays must still handle null while the new lookups report -1. I will also extend the class summary to say that the cache maps positions back to columns and rows.

Tests should pin down several cases:

- Left-to-right and right-to-left column lookups, including an offset exactly on an inner line, which should return the column to its right in left-to-right order.
- The outer edge and negative offsets, which should return -1.
- A sliced table, where offsets inside collapsed rows can never match.
- A table with cell spacing, where both lookups return -1.
- An offset inside a zero-height row range, to show the lookup never returns a collapsed row.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Caches rounded grid line coordinates of a table layout box, recomputed lazily after
-    /// Invalidate.
+    /// Invalidate. Also maps offsets inside the layout box back to the grid column or row that
+    /// contains them.
     /// </summary>
     internal class TableGridCoordinatesCache
     {
@@ -78,6 +79,23 @@
             }
         }
 
+        /// <summary>
+        /// Gets the index of the grid column that contains the given horizontal offset, measured from the left edge of the associated table layout box.
+        /// Works for both flow directions.
+        /// </summary>
+        /// <param name="x">The horizontal offset relative to the associated table layout box.</param>
+        /// <returns>The grid column index, or -1 if the offset lies outside the grid or the table has cell spacing.</returns>
+        public int GetColumnIndexAt(float x)
+        {
+            this.AssureValid();
+            if (this.columnCoordinates == null)
+            {
+                return -1;
+            }
+
+            return FindSegmentIndex(this.columnCoordinates, 0, this.columnCoordinates.Length - 2, x);
+        }
+
         public TableGridCoordinatesCache(TableLayoutBox box)
         {
             this.AssociatedTableLayoutBox = box;
@@ -89,10 +107,27 @@
             this.isValid = false;
         }
 
+        /// <summary>
+        /// Gets the grid index of the row that contains the given vertical offset, measured from the top edge of the associated table layout box.
+        /// Only rows that belong to the associated table layout box are considered.
+        /// </summary>
+        /// <param name="y">The vertical offset relative to the associated table layout box.</param>
+        /// <returns>The grid row index, or -1 if the offset lies outside the rows of the box or the table has cell spacing.</returns>
+        public int GetRowIndexAt(float y)
+        {
+            this.AssureValid();
+            if (this.rowCoordinates == null)
+            {
+                return -1;
+            }
+
+            return FindSegmentIndex(this.rowCoordinates, this.firstRowIndex, this.lastRowIndex - 1, y);
+        }
+
         private void RecalculateCoordinates()
         {
             // Tables with cell spacing have no shared grid lines, so both arrays are null and
-            // callers must handle that.
+            // callers reading them must handle that; the index lookups report -1 instead.
             if (this.Table.HasCellSpacing)
             {
                 this.columnCoordinates = null;
@@ -182,5 +217,22 @@
                 this.isValid = true;
             }
         }
+
+        // Segment i lies between coordinates[i] and coordinates[i + 1]; the ends are ordered so that
+        // descending right-to-left column coordinates work too. Zero-size segments never match.
+        private static int FindSegmentIndex(float[] coordinates, int firstSegment, int lastSegment, float position)
+        {
+            for (int i = firstSegment; i <= lastSegment; i++)
+            {
+                float start = Math.Min(coordinates[i], coordinates[i + 1]);
+                float end = Math.Max(coordinates[i], coordinates[i + 1]);
+                if (start < end && position >= start && position < end)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
